The argument length rule counts the whole display name, including the conventional direction prefixes in_, out_ and io_. An argument that follows the prefix convention therefore gets less room for its descriptive part than one that ignores it. Leave one such leading lowercase prefix out of the count, so prefixed names slightly over the limit stop being flagged. Unprefixed names and the configured limit should behave as today.

Inside the loop over the workflow's arguments, the rule compares argument.DisplayName.Length directly with lengthParameter and flags anything strictly greater. That count takes in everything in the name, including in_, out_ or io_, which say which way the data flows and nothing about what the argument holds. With the default limit of 30, an input argument has 27 characters left for its meaning and an output argument only 26, while an unprefixed name has all 30. A length rule should not penalise people for following a widespread naming convention.

Two names show the effect at the default limit. in_CustomerBillingAddressPostcode is 33 characters long, so today 33 > 30 holds and it is flagged. Without the prefix the count is 30, 30 > 30 is false, and it passes. out_CustomerBillingAddressReference is 35 characters long and flagged today; without its prefix the count is 31, so it is still flagged. The limit keeps its strict meaning and simply applies to the part that the author really chooses.

I considered making the prefixes a second rule parameter. That would need a display name, which probably belongs in the localised resources rather than as a hard-coded English text here, and it would give every project one more setting for a convention that hardly varies. Raising the default limit is worse: it would loosen the rule for unprefixed names too, and do nothing for projects that set their own value. A fixed set of three prefixes, handled in a small helper that returns the length to compare, keeps the comparison readable and leaves GetLengthParameter alone.

The matching has to be exact. I use an ordinal StartsWith, so culture plays no part and only the lowercase forms count as prefixes; In_ stays part of the name. None of the three strings is the beginning of another, so at most one can match and their order does not matter. Returning at the first match also means that in_out_Total loses only in_. A name consisting of nothing but in_ counts as zero, which is harmless, since judging whether a name is meaningful is not this rule's business. A name such as index has no underscore after in and is counted in full. StringComparison needs the System namespace, so that import comes along, and the header comment should say that the prefix is not counted, because it describes the comparison.

The visible consequence is fewer warnings: at the default limit, in_ and io_ names of 31 to 33 characters and out_ names of 31 to 34 now pass. Nothing that passes today starts to fail, because the count can only shrink. Tests should pin down both sides of the boundary for each prefix, with 30 and 31 characters after it, plus the same pair for unprefixed names. One case with In_ and one with a non-default limit would fix the case sensitivity and show that the configured value still governs.

@@ -3,8 +3,10 @@
  * configurable limit. Get registers the rule with a single Length parameter, which defaults to 30
  * and is constrained to a digit string with an optional plus sign. Inspect reads the limit in
  * effect through GetLengthParameter, compares every argument name against it and builds one
- * message per long name.
+ * message per long name. A direction prefix (in_, out_ or io_) at the start of a name is not
+ * counted towards its length.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UiPath.Studio.Activities.Api.Analyzer.Rules;
@@ -48,8 +50,9 @@
             foreach (var argument in workflowModel.Arguments)
             {
                 // The comparison is strict: with the default limit of 30, a 30-character name
-                // passes and a 31-character name is flagged.
-                if (argument.DisplayName.Length > lengthParameter)
+                // passes and a 31-character name is flagged. A direction prefix comes on top of
+                // that, so "in_" followed by 30 characters passes as well.
+                if (GetCountedLength(argument.DisplayName) > lengthParameter)
                 {
                     errorMessages.Add(new WorkflowMessage()
                     {
@@ -77,6 +80,23 @@
             };
         }
 
+        private static int GetCountedLength(string argumentName)
+        {
+            // None of these is the beginning of another, so at most one can match and their order
+            // does not matter. The match is case-sensitive: "In_" is counted as part of the name.
+            var directionPrefixes = new[] { "in_", "out_", "io_" };
+
+            foreach (var prefix in directionPrefixes)
+            {
+                if (argumentName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return argumentName.Length - prefix.Length;
+                }
+            }
+
+            return argumentName.Length;
+        }
+
         private static int GetLengthParameter(Rule ruleInstance)
         {
             const int parameterDefaultValue = DefaultLength;
